A training resource record accepts whatever it is given: an email that breaks off after the at sign, a cell number of "n/a", negative experience, or no code or title at all. Nothing in it can say so, so bad trainer details are only noticed when somebody needs them. A caller should be able to ask a filled-in record what looks wrong and get readable messages covering a missing code or title, malformed phone numbers or email, no means of contact, and impossible experience. Setting and reading values must work exactly as today, and nothing should be refused.

The class is a plain holder. Its header says the properties sit over private fields with no validation or logic between them, and the comments on the fields repeat the point: the contact fields have no format check, and the experience setter takes any float, negative values included. So the record is the one place where all the details of a trainer are together, and it has no opinion about any of them.

That matters because of how the values arrive. The setup page fills the record from text boxes, trimming each string and converting the experience text to a float, and the data code then builds its statements from those same properties. Whether the page has its own validation still has to be checked. Either way, the rules about what makes a usable record belong with the record, where any screen can ask for them.

The obvious alternative is to make the setters strict and throw on a bad value. I don't want that. The header promises that values can be set in any order without affecting one another, and a rule such as "at least one means of contact" cannot be judged while the object is half filled. Throwing would also break code that loads existing rows, which probably include some untidy phone numbers. A record that cannot be loaded cannot be corrected either.

So the setters stay as they are, and I add one public method, GetProblems, that looks at the fields together and returns a list of messages. An empty list means nothing looks wrong, and the method never returns null, so a caller can loop over it or test its Count directly. It builds a fresh list on each call, which means the answer always reflects the current values. I make it a method and not a property because a grid bound to these objects could otherwise pick up an extra member.

The rules are deliberately few. Code and title must not be blank. Cell number, email and phone number are each optional, but when one is filled in it has to look like what it claims to be, and at least one of the three has to be present. Experience has to be zero or a finite positive number. I leave address, company, designation and qualification alone, because they are free text and I have no basis for calling one wrong. That does mean an empty list is no promise about them: an address left null is not reported, although the data code calls Replace on it.

The ID is also left out on purpose. The page does not need one to describe a new trainer, and the business logic assigns a fresh GUID to the record it receives. If a missing ID counted as a problem, a perfectly good new record would be reported whenever the question is asked before that assignment, which is exactly when a form wants to ask it.

Take a record with code "", title "Fire safety", cell number "n/a", email "trainer@", no phone number and experience -2. Today the properties store and return those values and there is nothing further to ask. With the method in place they still store and return the same values, and GetProblems gives four messages: "Code is missing.", "Cell number is not a phone number.", "Email is not a complete address." and "Experience is not zero or a positive number." The message about having no contact does not appear, because the cell number is not blank; its own message already covers it.

A good record should stay quiet. With code "TR-07", a title, cell number "(021) 555-0142 / 0143", no email or phone number, and experience 2.5, the list is empty. That cell number is the reason the permitted punctuation includes brackets, slash and comma as well as plus and hyphen: people put two numbers in one box. An extension can be written with a hash sign. One spelled out as "ext 12" is reported, which I accept because the report is advice and blocks nothing. I use char.IsDigit so that digits of other scripts count too.

For the email I considered MailAddress from System.Net.Mail, but it signals failure by throwing and also accepts a display name in front of the address, which is not what this field is for. A short check does the job: exactly one at sign with something before it, no spaces, and a last dot in the part after it that is neither that part's first nor its last character. This rejects "trainer@" and a domain of only ".com". It also rejects a bare internal host name without a dot, which seems a fair trade for catching addresses that were cut short.

Experience needs a little care because it is a float. A test of less than zero would let NaN through, since every ordering comparison with NaN is false, and the page's conversion can produce NaN or an infinity from odd text. Asking whether the value is not at least zero catches both the negatives and NaN, and infinity is tested separately. Zero is accepted, and because an unset float is also zero, an unset value cannot be told from a genuine zero. I say that in the field comment. I set no upper limit, as the class states no unit to base one on.

Unset strings are null, so the blank test has to handle null as well as spaces. A newly constructed record should therefore give three messages, for the code, the title and the lack of any contact, and must not throw. Several comments become misleading once the method exists: the header, the note on the contact fields and the one inside the experience property all say or imply that nothing is ever checked. I reword them to separate what the setters do from what GetProblems reports.

Tests should pin the two example records and the newly constructed one, including the order of the messages, since a screen will probably show them as they come. Beyond those I want a phone number made only of punctuation, an email with two at signs, and NaN and positive infinity for experience. One more should assert that bad values read back unchanged after the call, because leaving the data alone is the promise existing callers depend on.

@@ -1,14 +1,18 @@
 
 /*
- * Holds one training resource's details as plain get and set properties over private fields, with
- * no validation or logic between them. Each property reads and writes only its own field, so
- * values can be set in any order without affecting one another. Strings start as null until
- * assigned.
+ * Holds one training resource's details as plain get and set properties over private fields. The
+ * setters do no validation, and each property reads and writes only its own field, so values can
+ * be set in any order without affecting one another. Strings start as null until assigned.
+ * GetProblems looks over the values together and describes the ones that look wrong. It changes
+ * and refuses nothing, so acting on the answer is left to the caller.
  */
+using System.Collections.Generic;
+
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
     /// <summary>
-    /// Contains the Properties of Training Resource
+    /// Contains the Properties of Training Resource, and a check that describes the values that
+    /// look wrong
     /// </summary>
     public class TrainingResourceSchema
     {
@@ -21,12 +25,18 @@
         private string _TrainingResourceCode;
         private string _TrainingResourceTitle;
         /// <summary>
-        /// The contact fields are free-text strings with no format check on phone numbers or email.
+        /// The contact fields are free-text strings. Their setters check no format, and GetProblems
+        /// reports a phone number or email that does not look like one.
         /// </summary>
         private string _CellNO;
         private string _Address;
         private string _Email;
         private string _PhoneNo;
+        /// <summary>
+        /// The characters allowed beside digits in a phone number. The slash and comma let one
+        /// field hold two numbers, and the hash sign marks an extension.
+        /// </summary>
+        private const string PhonePunctuation = " +-()./,#";
         /// <summary>
         /// The company or institute and the designation are free text with no check on their
         /// values.
@@ -34,7 +44,8 @@
         private string _CompanyOrInstitute;
         private string _Designation;
         /// <summary>
-        /// Experience is a float, so fractional values are allowed. It defaults to 0 when not set.
+        /// Experience is a float, so fractional values are allowed. It defaults to 0 when not set,
+        /// and GetProblems accepts 0, so an unset value is not reported.
         /// </summary>
         private float _NofoExperience;
         /// <summary>
@@ -102,8 +113,8 @@
         public float NofoExperience
         {
             get { return this._NofoExperience; }
-            // Any float is accepted here, including negative values, since nothing checks the
-            // range.
+            // Any float is accepted here, including negative values. GetProblems reports the ones
+            // that make no sense.
             set { this._NofoExperience = value; }
         }
 
@@ -112,6 +123,62 @@
             get { return this._Qualification; }
             set { this._Qualification = value; }
         }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Describes each value that looks wrong, or returns an empty list when none does. A
+        /// missing ID is not reported, because a new record may not have been given one yet.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> _problems = new List<string>();
+
+            if (IsBlank(this._TrainingResourceCode))
+                _problems.Add("Code is missing.");
+            if (IsBlank(this._TrainingResourceTitle))
+                _problems.Add("Title is missing.");
+            if (!IsBlank(this._CellNO) && !IsPhoneNumber(this._CellNO))
+                _problems.Add("Cell number is not a phone number.");
+            if (!IsBlank(this._Email) && !IsEmailAddress(this._Email))
+                _problems.Add("Email is not a complete address.");
+            if (!IsBlank(this._PhoneNo) && !IsPhoneNumber(this._PhoneNo))
+                _problems.Add("Phone number is not a phone number.");
+            if (IsBlank(this._CellNO) && IsBlank(this._Email) && IsBlank(this._PhoneNo))
+                _problems.Add("No cell number, email or phone number is given.");
+            // Written as "not at least 0" so that NaN is caught along with the negative values.
+            if (!(this._NofoExperience >= 0) || float.IsInfinity(this._NofoExperience))
+                _problems.Add("Experience is not zero or a positive number.");
+
+            return _problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            bool _hasDigit = false;
+            foreach (char _character in value)
+            {
+                if (char.IsDigit(_character))
+                    _hasDigit = true;
+                else if (PhonePunctuation.IndexOf(_character) < 0)
+                    return false;
+            }
+            return _hasDigit;
+        }
+
+        private static bool IsEmailAddress(string value)
+        {
+            string _address = value.Trim();
+            int _at = _address.IndexOf('@');
+            int _dot = _address.LastIndexOf('.');
+            return _at > 0 && _at == _address.LastIndexOf('@') && _address.IndexOf(' ') < 0
+                && _dot > _at + 1 && _dot < _address.Length - 1;
+        }
         #endregion        
     }
 }
